When a member's ring time runs out just as a ring group moves on to the next member, the expiry can cut short the new member's call or leave it ringing with no limit. An expiry that covers several ringing members can also stop partway and leave some ringing. A ring timeout should end every call that rang out, and no call that started ringing afterwards.

RingTimerOnElapsed stops RingTimer and then walks OutgoingCalls directly, calling HangUp on each call that is ringing or in setup. Two things go wrong. System.Timers.Timer raises Elapsed on a pool thread, so the handler can still be running when another thread calls RestartRingTimer for the next member. The handler cannot tell that its event belongs to the previous countdown. Its Stop kills the new countdown, and its loop may hang up the new call. RingingGroupPrioritisedHunt and RingingGroupRandom both use RestartRingTimer, so this matters in practice.

The second fault is the loop over the live collection. HangUp probably leads to the call leaving OutgoingCalls, and in a hunt possibly to the next member being added. If the collection is an ordinary list, the next step of the foreach throws InvalidOperationException. The timer swallows exceptions from Elapsed handlers, so nothing surfaces, and the remaining members keep ringing with the timer already stopped. If the collection tolerates changes, the loop may instead reach the freshly dialled member.

Take a RingTime of 20. Member A's expiry is raised at 20.000 seconds and the restart for B happens at 20.005. Today the late handler stops B's countdown, and B is either dropped at once or left without a limit. With the new lines the event's SignalTime is not later than ringStartedAt, so the handler returns and B keeps its full time, until about 40.005. In the other case A and B ring together and hanging up A removes it from a plain list: today B is never reached, while walking a copy hangs up both.

I compare SignalTime with the moment of the last restart because the event carries that time already. Building a new timer for every restart would also identify stale events, but it complicates disposal and swaps an object that subclasses can reach. Both times are compared in UTC so a daylight saving change does not matter; a large backward correction of the system clock could still make one expiry be ignored, and the timer then fires again after another interval. Stopping the timer before setting Interval and starting it gives each member a fresh start instead of adjusting a running countdown. The lock makes the check and Stop atomic against a restart, and I keep HangUp outside it because hanging up may itself lead back into RestartRingTimer or wait on another thread. The copy is made before the check, so a restart that slips in between makes the event stale rather than widening the list.

The state check stays inside the loop, so a member who answers while an earlier call is being hung up is still spared. A strategy that never restarts the timer keeps DateTime.MinValue and its expiry is always honoured. One narrow gap remains: a new call added before its restart could be copied by an expiry landing in between, so the order in the subclasses still has to be checked. Tests should pin down that an event raised before a restart neither hangs up nor stops anything, and that two ringing calls both end when the first leaves the collection during HangUp.

@@ -16,6 +16,7 @@
 using VeltaBex.Log;
 using GarmeNia;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 
@@ -29,6 +30,17 @@
         /// after disposal.
         /// </summary>
         private int isDisposed;
+
+        /// <summary>
+        /// Guards ringStartedAt and the restart of RingTimer, so an expiry of an earlier countdown
+        /// cannot stop the countdown that replaced it.
+        /// </summary>
+        private readonly object ringTimerLock = new object();
+
+        /// <summary>
+        /// The UTC time of the last RestartRingTimer, or DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime ringStartedAt = DateTime.MinValue;
 
         protected RingingGroupConfig Config
         {
@@ -102,10 +114,20 @@
 
         private void RingTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // The timer is stopped first so it does not keep firing; it runs again only through
-            // RestartRingTimer.
-            RingTimer.Stop();
-            foreach (var call in OutgoingCalls)
+            // Hanging up can change OutgoingCalls, so the loop below walks a copy. It is taken
+            // before the check, so it holds no call that was added after an accepted expiry.
+            var expiredCalls = OutgoingCalls.ToList();
+            lock (ringTimerLock)
+            {
+                // Elapsed is raised on a pool thread and can arrive after the timer was restarted
+                // for another member. Such an expiry must not touch the new countdown or its call.
+                if (elapsedEventArgs.SignalTime.ToUniversalTime() <= ringStartedAt)
+                    return;
+                // The timer is stopped so it does not keep firing; it runs again only through
+                // RestartRingTimer.
+                RingTimer.Stop();
+            }
+            foreach (var call in expiredCalls)
             {
                 // Only calls that are still ringing or in setup are hung up; answered or ended
                 // calls are left as they are.
@@ -119,12 +141,18 @@
 
         protected void RestartRingTimer()
         {
-            // Setting Interval restarts a running countdown; Start runs it again once a member's
-            // ring time ran out and stopped it. A disposed strategy leaves it stopped.
+            // The timer is stopped and started again, so every member gets a fresh countdown
+            // whether or not the previous one ran out. A disposed strategy leaves it stopped.
             if (isDisposed != 0)
                 return;
-            RingTimer.Interval = 1000 * Config.RingTime;
-            RingTimer.Start();
+            lock (ringTimerLock)
+            {
+                RingTimer.Stop();
+                RingTimer.Interval = 1000 * Config.RingTime;
+                RingTimer.Start();
+                // Any expiry raised up to this moment belongs to an earlier countdown.
+                ringStartedAt = DateTime.UtcNow;
+            }
         }
 
         protected override void OnMemberAnswered(ICall outgoingCall)
